Picking Settings from the Tools menu always creates a new settings dialog, even when one is already open. The mouse cannot reach the menu behind the dialog, but a click raised from code or by an accessibility tool can, and a second dialog then stacks on the first. Since each saves as it closes, the one closed last can put older values back. At most one settings dialog should be open per main menu. Picking Settings again should bring that dialog forward, and once it closes, Settings should open a fresh one.

The Settings action's handler builds a new `SettingsForm`, calls `ShowDialog` on it and disposes it afterwards. It remembers nothing about an earlier call that is still running, so the only thing keeping a second dialog away is that the first one is modal. That holds for the mouse and keyboard, because `ShowDialog` disables the thread's other windows, but the protection sits on the windows and not on the menu action.

A `ToolStripItem` can also be clicked through `PerformClick`, which looks at whether the item is enabled and available, not at whether a modal loop has disabled the window behind it. Accessibility tools that invoke a menu item's default action end up on much the same path, and the project's desktop tests already click Settings with `PerformClick`. The modal loop keeps pumping messages, so such a click can arrive while the dialog is up, and the handler then runs a second time inside the first call.

The comment above the action says that the dialog is saved as it closes, which is what makes stacking more than untidy. Suppose the first dialog opens with a unit setting at metric, a second opens over it, the user switches to imperial there and closes it. The first dialog still holds metric, and when it closes it probably writes that back. I have not checked whether `SettingsForm` saves every value or only changed ones, but the menu should not depend on that detail.

I want the menu object to keep a reference to the open dialog for exactly as long as `ShowDialog` runs. A later click finds the reference, calls `Activate` on that form and returns. Disabling the Settings action while the dialog is open would also prevent stacking, but the repeated click would then do nothing at all, and I would need another state of `MenuAction` whose behaviour I would have to check first. Searching `Application.OpenForms` would avoid the field, but it would tie one menu to dialogs opened by anything else in the process. A private field typed as `Form` is enough, and moving the handler's body into a private method keeps the constructor readable.

The reference has to be cleared even if `ShowDialog` throws, otherwise Settings would stay dead until the program restarts. A `finally` inside the `using` block does that, and it clears the field before the form is disposed, so a later click never activates a disposed form. If the `SettingsForm` constructor throws, the field has not been set yet and the next click simply tries again. The exception itself still reaches the caller as it does now. No locking is needed, since all of this happens on the UI thread.

With two clicks where the second arrives during the first dialog, the present handler has two `SettingsForm` instances open, and the second call blocks until its own dialog closes. With the new method there is one instance, and the second call returns straight after `Activate`. With two clicks where the dialog is closed in between, both versions create two dialogs one after the other, each with a fresh form. A single click is unchanged: one dialog, modal, with the handler returning once it is closed. The action keeps its name, its lack of a shortcut and its toolbar flag.

A test should click Settings, and from a timer running in the dialog's message loop click it again, then assert that `Application.OpenForms` holds exactly one `SettingsForm` before closing it. It should then click once more and see a new instance open, which pins down that the reference is released. Whether the window really comes to the foreground depends on the desktop session, so I would leave that to a manual check.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The main window's menus. The tabs and the map add their actions to them: the File menu's
-    /// entries go before Exit, the Tools menu's before ThunderCloudAccount.
+    /// entries go before Exit, the Tools menu's before ThunderCloudAccount. Settings has at most
+    /// one dialog open at a time.
     /// </summary>
     public class MainMenuItems
     {
@@ -20,6 +21,9 @@
         public readonly MenuAction ThunderCloudAccount;
         public readonly MenuAction Exit;
 
+        // The settings dialog while it is open, otherwise null.
+        private Form _openSettings;
+
         public MainMenuItems(EventHandler<EventArgs> exitClick)
         {
             // The top menus stay off the toolbar: their drop-downs are in the menu bar.
@@ -32,11 +36,7 @@
             Orbat = new MenuAction("Orbat", null, Keys.None, MenuAction.Flags.HideInToolBar);
 
             // The program's settings dialog (desktop, display, units, sidebar), saved as it closes.
-            Settings = new MenuAction("Settings", (sender, e) =>
-            {
-                using (var form = new SettingsForm())
-                    form.ShowDialog();
-            }, Keys.None, MenuAction.Flags.HideInToolBar);
+            Settings = new MenuAction("Settings", (sender, e) => OpenSettings(), Keys.None, MenuAction.Flags.HideInToolBar);
             Tools.AppendSubAction(Settings);
 
             ThunderCloudAccount = new MenuAction("ThunderCloudAccount", null, Keys.None, MenuAction.Flags.HideInToolBar);
@@ -56,5 +56,32 @@
         {
             get { return new[] { File, Route, View, Tools, Checklists, MissionLog, Orbat }; }
         }
+
+        /// <summary>
+        /// Shows the settings dialog and waits for it to close. If it is open already, it is
+        /// brought to the front instead: each dialog saves as it closes, so with two of them
+        /// the one closed last could put older values back.
+        /// </summary>
+        private void OpenSettings()
+        {
+            if (_openSettings != null)
+            {
+                _openSettings.Activate();
+                return;
+            }
+
+            using (var form = new SettingsForm())
+            {
+                _openSettings = form;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    _openSettings = null;
+                }
+            }
+        }
     }
 }
